The date range dialog accepts any number from -9999 to 9999 in every box, whether or not Absolute is ticked, so a user can confirm an absolute month 13 or 31 February. An absolute part should only take real calendar values, with the day fitting its month and year, and a number outside them should move to the nearest valid one. Relative parts keep today's span. Stored ranges with odd numbers must still open, including those beyond 9999, which fail today. Such numbers, like hidden parts, stay as they are until the user changes that part, or the year or month an absolute day depends on.

Every number box is built with the same limits, -9999 to 9999, and the Absolute check box beside it has no influence on them. That span suits a relative offset, where minus three months is a perfectly good value. For an absolute part it is far too loose: an absolute month can be 13, 0 or -40, and an absolute day can be 31 whatever the month says. Nothing in the construction of the boxes ties the number to its check box or to its neighbours.

The same fixed span also causes trouble at the other end. The value is assigned after the limits, and the existing comment admits that a descriptor outside them makes NumericUpDown throw. So the dialog is too permissive for what a user types and too strict for what it is given to load. Both come from limits chosen once, without looking at the part or the value, and I want to settle both in one place.

The limits should follow the state of each box. With Absolute ticked, a year runs from 1 to 9999, a month from 1 to 12, and a day from 1 to the length of its month. Without it, the span stays -9999 to 9999. I take an absolute number to mean a calendar year, month or day, which the class summary strongly suggests; whether some stored descriptor uses an absolute zero as a special value still has to be checked against the descriptor type.

I considered leaving the boxes alone and rejecting bad input on OK. That needs a message, probably a new localized text, and a way of keeping the form open, and the user learns of the mistake late. NumericUpDown already clamps typed text to its Minimum and Maximum, so moving those two properties gives immediate feedback with no new wording. It also lets the arrows stop at 12 rather than run on to 9999.

The day is the one part that depends on others. If the month is absolute and lies between 1 and 12, DateTime.DaysInMonth gives the maximum. If the year is relative, the actual year is unknown here, so I use 2000, a leap year, which keeps 29 February available. If the month is relative, or is an odd stored number, 31 is the only sensible ceiling. A change to a year or month therefore has to refresh the day's limits too, but only when that day is absolute, because a relative day's span depends on nothing else.

Loading must not alter data. The type editor for date descriptions passes in a stored description and clones the edited range back out, so a silent correction at opening time would rewrite a value the user never touched. I load each value under the full int span and then set the real limits, widened just enough to include the loaded number. The strict limits apply once that box or its check box changes, or, for an absolute day, once its year or month does.

Hidden parts need separate care. With Yearly granularity the month and day boxes still exist and hold their loaded values, so they should be left entirely alone. The obvious test would be the Visible property of the box, but its getter also reports false while the parent is not shown, which is the case from the moment the table is added to the form until the form is shown. It would skip every box during that time. I keep the number of shown parts in a field instead and compare the part index with it.

Take a start with absolute year 2023, absolute month 3 and absolute day 31. Today, stepping the month down to 2 leaves the day at 31, and the boxes hold 31 February 2023. With the new limits, the month's ValueChanged recomputes the day's maximum as 28 and NumericUpDown pulls the day to 28. Stepping on to April then leaves 28, since the earlier 31 is not remembered. I accept that, because remembering it would need extra state and could surprise the user in the other direction.

Take next a relative year of 20000. Today the assignment to Value exceeds Maximum and the constructor throws ArgumentOutOfRangeException. With the new code it loads, and the box gets the limits -9999 to 20000. Once the user changes that year, the maximum returns to 9999. An absolute month stored as 13 behaves alike: it opens with 1 to 13, and any change to it brings back 1 to 12.

Setting Minimum can itself change Value and raise ValueChanged while the limits are only half set. Ticking Absolute on a relative month of 0 does this: the value moves to 1 and the handler runs again inside the setter. That nested call computes the same limits and finds nothing more to clamp, so it ends there, and the outer call then sets the same maximum again. The handlers are attached after each box has its loaded value and limits, so loading never triggers the strict path.

A test should pin down that ticking Absolute turns an offset of 0 into 1, that an absolute month stops at 12, and that 31 March becomes 28 February in 2023 but 29 in 2024 or with a relative year. It should also open a range with an absolute month 13 and a relative year 20000, confirm it untouched, and find both numbers intact, and check that a Yearly dialog returns odd month and day numbers unchanged. The existing tests that open the dialog and press Cancel should be unaffected.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Edits a copy of a date range: for its start and its stop, the year, month and day values
 	/// down to the granularity (a year alone for Yearly, year and month for Monthly), each either
-	/// absolute or relative. OK gives the edited copy as EditedRange.
+	/// absolute or relative. An absolute part is limited to real calendar values, and a relative
+	/// one to -9999 to 9999. OK gives the edited copy as EditedRange.
 	/// </summary>
 	public class DateRangeEditorDialog : StandardDialog
 	{
@@ -27,21 +28,23 @@
 		readonly NumericUpDown[] values = new NumericUpDown[6];
 		readonly CheckBox[] absolutes = new CheckBox[6];
 		readonly Label[] labels = new Label[5];
+		/// <summary>How many parts of each point are shown, counted from the year</summary>
+		readonly int parts;
 
 		public DateRangeEditorDialog(Granularity granularity, DateRangeDescriptor range)
 		{
 			editedRange = range == null ? new DateRangeDescriptor() : (DateRangeDescriptor)range.Clone();
 			// Yearly shows one part, Monthly two, and any other granularity all three.
-			int parts = granularity == Granularity.Yearly ? 1 : granularity == Granularity.Monthly ? 2 : 3;
+			parts = granularity == Granularity.Yearly ? 1 : granularity == Granularity.Monthly ? 2 : 3;
 			for (int i = 0; i < labels.Length; i++)
 				table.Controls.Add(labels[i] = new Label { AutoSize = true }, i < 3 ? 1 + 2 * i : 0, i < 3 ? 0 : i - 2);
 			for (int i = 0; i < 6; i++)
 			{
 				DatePointDescriptor point = i < 3 ? editedRange.Start : editedRange.Stop;
 				int part = i % 3;
-				// Value is assigned after Minimum and Maximum, so a descriptor outside -9999 to
-				// 9999 makes NumericUpDown throw.
-				values[i] = new NumericUpDown { Minimum = -9999, Maximum = 9999, Width = 60, Visible = part < parts,
+				// Value is assigned after Minimum and Maximum, so the box starts with the full int
+				// span to accept any descriptor. SetLimits narrows it below.
+				values[i] = new NumericUpDown { Minimum = int.MinValue, Maximum = int.MaxValue, Width = 60, Visible = part < parts,
 					Value = part == 0 ? point.YearDescriptor : part == 1 ? point.MonthDescriptor : point.DayDescriptor };
 				absolutes[i] = new CheckBox { AutoSize = true, Visible = part < parts,
 					Checked = part == 0 ? point.YearIsAbsolute : part == 1 ? point.MonthIsAbsolute : point.DayIsAbsolute };
@@ -50,6 +53,11 @@
 				// uses columns 3 and 4 of row 2.
 				table.Controls.Add(values[i], 1 + 2 * part, 1 + i / 3);
 				table.Controls.Add(absolutes[i], 2 + 2 * part, 1 + i / 3);
+				// The year and month of a point are loaded before its day, whose limits need them.
+				SetLimits(i, true);
+				int index = i;
+				values[i].ValueChanged += (sender, e) => PartChanged(index);
+				absolutes[i].CheckedChanged += (sender, e) => PartChanged(index);
 			}
 			labels[1].Visible = parts > 1;
 			labels[2].Visible = parts > 2;
@@ -58,6 +66,54 @@
 			// Brought to the front, the Fill-docked table takes only the space left above the
 			// bottom-docked button panel.
 			table.BringToFront();
+		}
+
+		/// <summary>
+		/// Applies the limits to a part the user changed, and to the absolute day that depends on it.
+		/// </summary>
+		void PartChanged(int i)
+		{
+			SetLimits(i, false);
+			int day = i - i % 3 + 2;
+			if (day != i && absolutes[day].Checked)
+				SetLimits(day, false);
+		}
+
+		/// <summary>
+		/// Sets the limits of a number box from its Absolute check box. With keepValue they are
+		/// widened to include the present value, otherwise the value moves to the nearest limit.
+		/// </summary>
+		void SetLimits(int i, bool keepValue)
+		{
+			// Hidden parts keep whatever they were loaded with. Visible cannot tell them apart here,
+			// as it is false for every box until the form is shown.
+			if (i % 3 >= parts)
+				return;
+			decimal minimum = absolutes[i].Checked ? 1 : -9999;
+			decimal maximum = absolutes[i].Checked ? GetAbsoluteMaximum(i) : 9999;
+			if (keepValue)
+			{
+				minimum = Math.Min(minimum, values[i].Value);
+				maximum = Math.Max(maximum, values[i].Value);
+			}
+			values[i].Minimum = minimum;
+			values[i].Maximum = maximum;
+		}
+
+		/// <summary>The highest calendar value of an absolute year, month or day</summary>
+		int GetAbsoluteMaximum(int i)
+		{
+			if (i % 3 == 0)
+				return 9999;
+			if (i % 3 == 1)
+				return 12;
+			int year = (int)values[i - 2].Value;
+			int month = (int)values[i - 1].Value;
+			if (!absolutes[i - 1].Checked || month < 1 || month > 12)
+				return 31;
+			// Without a usable absolute year, a leap year keeps February 29 available.
+			bool yearKnown = absolutes[i - 2].Checked && year >= 1 && year <= 9999;
+			return DateTime.DaysInMonth(yearKnown ? year : 2000, month);
 		}
 
 		/// <summary>The edited range, after OK</summary>
